When an address search fails, the error alert says different things depending on how it failed. The "empty address" and "not found" alerts are in Italian. An exception instead produces an English "Error" alert that includes the raw exception message. Users should always see the same Italian title and a plain, understandable message. The technical detail should not appear in the alert.

OnSearchButtonPressed has three ways to fail. A blank search text shows "Errore" / "Inserisci un indirizzo valido.". An empty geocoding result shows "Errore" / "Destinazione non trovata.". Any exception thrown inside the try block shows "Error" / "Unable to get location: " followed by ex.Message. After each alert the handler sets _model.GoToPsButtonIsVisible to false. The first two paths speak the user's language. The third switches to English and exposes whatever text the exception carries. For a network failure that is usually an English, framework-level sentence that means nothing to the person typing an address. Each branch also repeats the same pair of steps, alert then hide the button. The copy in the blank-text branch is even indented one column short, a sign these pairs were pasted around by hand.

I want one small private helper in the page that takes the message and does both things in the existing order. It awaits DisplayAlert with the fixed title "Errore" and button "OK", then sets GoToPsButtonIsVisible to false. All three failure paths call it, so the title and button text are defined once and cannot drift apart again. The catch block gets a readable Italian message, "Impossibile ottenere la posizione. Controlla la connessione e riprova.". ex.Message still goes to the console with Console.WriteLine, the same way GetGeocodeWoosmapAsync already reports its failures, so the detail is kept for diagnosis. I am not moving the strings into AppResources even though that namespace is imported. New keys would have to be added to resource files outside this page, and this change stays within the page. I am also not wrapping DisplayAlert more generally, because the helper exists only for the search flow and its button flag.

The blank-text branch keeps its early return after the helper call. The success path is untouched: it still replaces the search text with the first result's address when there is one, moves the map, and sets the flag to true. The order within each failure path stays alert first, then flag. The helper awaits the alert before touching the flag, so behaviour there is identical. MoveMapToLocation fires LoadData without awaiting it, so exceptions from pin loading never reached this catch and still do not. Only the geocode call and the map move can land there.

Take a search for "Via Roma 1" where GetGeocodeAsync throws an HttpRequestException with message "No such host is known". Today the user sees the title "Error" and the body "Unable to get location: No such host is known". With the helper they see the title "Errore" and the body "Impossibile ottenere la posizione. Controlla la connessione e riprova.". The console gets "Errore nella ricerca dell'indirizzo: No such host is known", and the button is hidden in both cases. A blank search still shows "Inserisci un indirizzo valido.", and an empty result still shows "Destinazione non trovata.", unchanged.

A UI test should check three things. All three failure paths present the "Errore" title. The exception path no longer includes the exception text. GoToPsButtonIsVisible ends false on each failure and true on success.

@@ -61,8 +61,7 @@
 
         if (string.IsNullOrWhiteSpace(text))
         {
-            await DisplayAlert("Errore", "Inserisci un indirizzo valido.", "OK");
-           _model.GoToPsButtonIsVisible = false;
+            await ShowSearchErrorAsync("Inserisci un indirizzo valido.");
             return;
         }
 
@@ -86,15 +85,22 @@
             }
             else
             {
-                await DisplayAlert("Errore", "Destinazione non trovata.", "OK");
-                _model.GoToPsButtonIsVisible = false;
+                await ShowSearchErrorAsync("Destinazione non trovata.");
             }
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Error", "Unable to get location: " + ex.Message, "OK");
-            _model.GoToPsButtonIsVisible = false;
+            // Il dettaglio tecnico resta nel log, all'utente si mostra un messaggio comprensibile
+            Console.WriteLine("Errore nella ricerca dell'indirizzo: " + ex.Message);
+            await ShowSearchErrorAsync("Impossibile ottenere la posizione. Controlla la connessione e riprova.");
         }
+    }
+
+    // Mostra un avviso di errore della ricerca e nasconde il bottone di conferma
+    private async Task ShowSearchErrorAsync(string message)
+    {
+        await DisplayAlert("Errore", message, "OK");
+        _model.GoToPsButtonIsVisible = false;
     }
 
     private void MoveMapToLocation(GeolocationContainer chooseLocation)
